SymbolsArray hands out either every symbol stored for a spin or only those inside the machine table dimensions. Symbols the grid holds beyond the table cannot be requested on their own, so a caller that wants them has to repeat the dimension arithmetic itself. Offer those leftover symbols as a flat list in the stored order, leaving the existing views and their results as they are.

The class wraps a stored grid that can be larger than the machine table, and its header comment promises two readings of it: the full grid, or only the part inside the dimensions. The flat lists follow the same split. There is no third reading for what lies between the two, the symbols that are stored but fall beyond the table. Anyone who needs them must take the full grid and work out, reel by reel, where the table ends, which is knowledge this class already holds through machineTableDimensions.

I want one more list method beside the existing ones, getResultSymbolsListOutsideDimensions. Taking the full list and removing everything in the trimmed list is tempting, but it relies on comparing symbols, and if the same object sits in two cells the wrong one could go. Position is what decides whether a symbol is outside, so I walk the stored grid and start each inner loop at the reel's table length instead of at zero. A flat list suits this better than a jagged grid, because the leftover part has uneven shapes and its inner indices would no longer match the stored positions.

Two cases need care. The stored grid may have more reels than the table has columns; those reels are wholly outside, so their start is zero, and reelLengths is only read for an index below numOfColumns, since it probably has no entries past that. The other case is a reel stored shorter than its table length, or exactly as long: the inner loop's condition fails at once and the reel contributes nothing, with no exception. If the table has more columns than the grid has reels, the outer loop simply stops at the stored length.

Take the 5x4 example with every reel length at 3. The existing trimmed list yields 15 symbols, and nothing gives the other 5 directly; the new method returns those 5, the symbol at inner index 3 of each reel, in reel order. For a stored grid of 6 reels of 8 with a table of 5 columns of length 5, the first five reels give 3 symbols each and the sixth gives all 8, so the result holds 23 of the 48 stored symbols.

The header comment has to change too, since it describes only two choices, and its remark about shared references should cover the new list, which also holds the stored objects themselves. ChallengeDirector and PuzzleSideExperience use the existing list methods, and those keep their signatures and bodies. A test should pin both examples with their order, an empty result when the grid matches the table exactly, and uneven reel lengths. It should also check that the inside and outside counts add up to the full count whenever the grid covers the table.

@@ -1,8 +1,9 @@
 /*
- * Wraps the 2D grid of result symbols for a spin and offers either the full stored grid or only
- * the part inside the machine table dimensions. The grid is either taken as given or built from
- * item identifiers, each looked up in the height configuration. The trimmed views copy references,
- * so changing a symbol through them changes the stored grid.
+ * Wraps the 2D grid of result symbols for a spin and offers the full stored grid, only the part
+ * inside the machine table dimensions, or only the symbols left outside them. The grid is either
+ * taken as given or built from item identifiers, each looked up in the height configuration. The
+ * trimmed and leftover views copy references, so changing a symbol through them changes the
+ * stored grid.
  */
 using System.Collections.Generic;
 
@@ -104,6 +105,31 @@
             return resultSymbolsList;
         }
 
+        /// <summary>
+        /// Return only the symbols the stored grid holds beyond the machine table dimensions, one reel at a time
+        /// </summary>
+        /// <returns>The symbols outside dimensions, empty when the grid does not exceed the table.</returns>
+        public List<ResultSymbolData> getResultSymbolsListOutsideDimensions()
+        {
+            List<ResultSymbolData> resultSymbolsList = new List<ResultSymbolData>();
+
+            for (int row = 0; row < this.resultSymbols.Length; row++)
+            {
+                // A stored reel past the last table column lies outside as a whole, so it is read
+                // from its first symbol.
+                int reelLength = row < machineTableDimensions.numOfColumns
+                    ? machineTableDimensions.reelLengths[row]
+                    : 0;
+
+                for (int col = reelLength; col < this.resultSymbols[row].Length; col++)
+                {
+                    resultSymbolsList.Add(this.resultSymbols[row][col]);
+                }
+            }
+
+            return resultSymbolsList;
+        }
+
         public List<ResultSymbolData> getResultSymbolsListWithinDimensions()
         {
             // Same order as getResultSymbolsList but limited to the trimmed view, so the 5x4
